While a symbol's market is closed, the time remaining until the next session does not count down. It is worked out when trading closes and again when the symbol or its session data changes. In between it stands still, so a user can look at a figure that is minutes or hours out of date.

The remaining time should run down every second for as long as trading stays closed. If the expected session passes without trading opening and a later one takes its place, the displayed start time should move along with the countdown. Nothing needs to tick while trading is open.

The view model already hears about every passed second, but it uses the tick only to check whether the market is open. OnSecondPassed calls UpdateIsTradingActive, and the IsTradingActive setter acts only when SetProperty reports a real change. While the market stays closed, the assignment is false over false, so the tick ends there and neither timing value is touched.

The two timing values are calculated fields, and the header comment names the occasions on which they are refreshed: trading turning closed, the session value source being invalidated, and the symbol updating. That is enough for a start time, which is a fixed moment. It is not enough for TimeToNextOpenSession, which is a distance from now and goes wrong one second after it is calculated. The cause is that both fields share one refresh policy although only one of them ages.

This matters on screen. The market depth card binds its text to both StartTimeOfNextSession and TimeToNextOpenSession, and it shows or hides parts by IsTradingActive. A user looking at a closed market therefore reads the remaining time as a countdown, while it only moves when something unrelated happens to refresh it.

Take a market that closes with two hours to go. The flip refreshes both fields and the remaining time becomes 02:00:00. Ten minutes later, if neither the symbol nor the session source has raised anything, the present code still holds 02:00:00. With the new behaviour the first tick after the flip asks the calculator again and gets about 01:59:59, and after ten minutes the value is about 01:50:00.

The simplest place for this is OnSecondPassed itself. I remember whether trading was active before the check, run the check, and advance the countdown only if trading was closed before and is closed still. A flip to closed has already refreshed both fields through the setter, so that tick needs no second refresh. A flip to open, or a market that stays open, leaves the countdown alone, which matches the existing rule that opening does not refresh the timers.

I could drop the change check in the setter and refresh everything on every tick, but that would undo what its comment is there to protect. The start time would be recalculated and probably announced every second although it hardly ever changes. Keeping the setter as it is and driving the countdown separately leaves the follow-up to a flip with one clear meaning. The comment there does need rewording, because it says that the timers are not recalculated on each tick, and for one of them that stops being true.

Another option is to subtract one second from the last value on each tick. That avoids a call to the calculator, but it relies on every second being delivered. The clock service is named for an active state, so it probably pauses when the app does, and a subtracting countdown would come back too high after a pause. Asking GetTimeToNextOpenSession again gives the right figure on the first tick afterwards. The tick already makes one calculator call for the open check, so a second call while closed seems acceptable.

A live countdown brings one new case: it can reach the expected start while the market check still says closed. If the calculator then moves on to the following session, the remaining time jumps from around 00:00:01 to something like 23:59:59. Refreshing only the countdown would leave the old start time next to it, and the two texts would contradict each other. Time to a fixed session only shrinks, so growth between two ticks is a cheap sign that the target has changed, and in that case the start time is refreshed as well.

To compare, I keep the remaining time from the latest refresh in its own field, written by one small helper that refreshes the calculated field and then stores its value. The flip to closed and RaiseTimersPropertyChanged both go through that helper, so a session moved by an invalidation also moves the baseline and does not cause a needless start refresh on the next tick. Were those two paths to keep refreshing the field directly, the stored value would lag behind what is displayed.

The baseline also needs a first value. For a symbol that is closed from the start, the flag goes from its default false to false, so no flip ever fills it in, and the first tick would compare with zero and see growth. I therefore read the countdown once in the constructor, before the listener is registered. The cost is that the remaining time is calculated during construction even for an open market, which is one calculator call per view model.

There is a limit to this detection. If the next session is moved earlier while the market is closed, the remaining time shrinks by more than a second and the tick alone does not refresh the start time. Such a move presumably arrives as an invalidation of the session value source or as a symbol update, and both already refresh the pair. Comparing start instants on every tick would cover it too, at the price of another calculator call each second, and I do not think that is justified. A device clock set backwards looks like growth, and then the start time is merely refreshed once without need.

Tests should use a fake calculator and call OnSecondPassed by hand. With the market closed and the calculator returning 02:00:00 and then 01:59:59, one tick should bring TimeToNextOpenSession to the second value and leave the start time unrefreshed. Going from 00:00:01 to 23:59:59 should refresh the start time as well. With the market open, a tick should not ask for the remaining time at all, and a tick that flips to closed should refresh each field exactly once.

@@ -4,6 +4,9 @@
  * service's second passed listener and set through SetProperty, so the follow-up runs only when
  * the value actually flips. The two timing values are calculated fields. They are refreshed when
  * trading turns closed, when the session value source is invalidated or when the symbol updates.
+ * While trading stays closed, the remaining time is also refreshed on every passed second, so
+ * that it counts down live. On such a tick the start time is refreshed only when the remaining
+ * time has grown, because then the calculator has moved on to a later session.
  * The start time is converted from UTC to the user's time through the user time service.
  */
 using Common.Domain;
@@ -27,6 +30,9 @@
         private readonly ICalculatedField<System.TimeSpan> _timeToNextOpenSession;
         private readonly IValueSourcePerDependency<bool> _tradingSessionValueSource;
         private bool _isTradingActive;
+        // The remaining time as of the latest refresh. Each tick compares with it to notice that
+        // the calculator has moved on to a later session.
+        private System.TimeSpan _lastTimeToNextOpenSession;
 
         public MarketDepthTradingAvailabilityViewModel(ISymbol symbol,
             IObsoleteTradingSessionsCalculator obsoleteTradingSessionsCalculator,
@@ -51,6 +57,10 @@
             _timeToNextOpenSession = this.CreateCalculatedField(nameof(TimeToNextOpenSession),
                 () => _obsoleteTradingSessionsCalculator.GetTimeToNextOpenSession(_symbol));
 
+            // A symbol that is closed from the start never flips to closed, so the value that the
+            // first tick compares with is taken here, before the listener is added.
+            _lastTimeToNextOpenSession = _timeToNextOpenSession.Value;
+
             // The listener is added before the first check, and UpdateIsTradingActive sets the
             // initial state immediately instead of waiting for the first tick.
             _clockService.SecondPassedEvent.AddListener(this, true);
@@ -62,8 +72,9 @@
             get => _isTradingActive;
             private set
             {
-                // Acting only on a real change keeps the per second check from recalculating the
-                // timers on every tick while the state stays the same.
+                // Acting only on a real change keeps the per second check from refreshing both
+                // timers on every tick while the state stays the same. The live countdown is
+                // driven separately by OnSecondPassed.
                 if (this.SetProperty(ref _isTradingActive, value))
                 {
                     OnIsTradingActiveValueChanged();
@@ -76,7 +87,15 @@
 
         public void OnSecondPassed()
         {
+            var wasTradingActive = IsTradingActive;
             UpdateIsTradingActive();
+
+            // A flip to closed has already refreshed both timers in this tick, and an open market
+            // needs no countdown.
+            if (!wasTradingActive && !IsTradingActive)
+            {
+                AdvanceCountdown();
+            }
         }
 
         private void OnIsTradingActiveValueChanged()
@@ -86,7 +105,7 @@
             if (!IsTradingActive)
             {
                 _startTimeOfNextSession.Refresh();
-                _timeToNextOpenSession.Refresh();
+                RefreshCountdown();
             }
         }
 
@@ -95,10 +114,31 @@
             IsTradingActive = _obsoleteTradingSessionsCalculator.IsMarketOpenNow(_symbol);
         }
 
+        private void AdvanceCountdown()
+        {
+            var previousTimeToNextOpenSession = _lastTimeToNextOpenSession;
+            RefreshCountdown();
+
+            // The time to a fixed session only shrinks. When it grows, the expected session has
+            // passed without trading opening, and the start time has to follow to the later one.
+            if (_lastTimeToNextOpenSession > previousTimeToNextOpenSession)
+            {
+                _startTimeOfNextSession.Refresh();
+            }
+        }
+
+        private void RefreshCountdown()
+        {
+            // The calculator is asked again instead of subtracting a second, so the value is also
+            // right after ticks were missed.
+            _timeToNextOpenSession.Refresh();
+            _lastTimeToNextOpenSession = _timeToNextOpenSession.Value;
+        }
+
         private void RaiseTimersPropertyChanged()
         {
             _startTimeOfNextSession.Refresh();
-            _timeToNextOpenSession.Refresh();
+            RefreshCountdown();
         }
 
         public void Dispose()
